In the range number box options, settings that must reach both the start and the end box are written out separately each time. The comma formatting setter repeats the same loop for switching on and for switching off, the decimal setter names each box by hand, and both comma handlers repeat the same cast, although only one explains why it is safe. A later change could easily reach one box or one direction only. Please remove this duplication so that each rule is stated once. Nothing should change for forms that use the control.

The options in this part of PelrinixRangeNumberBox act on a pair of inner boxes, m_From and m_To. The pair is a fixed fact about the control, yet the code restates it wherever a setting has to reach both boxes. The FormatComma setter builds the array `new[] { this.m_From, this.m_To }` twice, and the FormatDecimal setter assigns DecimalDigit once for m_From and once for m_To. Nothing is broken by this today, but each copy has to be kept in step by hand.

FormatComma is the heaviest case. Its setter has one branch for `value && !this.m_FormatComma` and another for `!value && this.m_FormatComma`. Both branches contain the same loop, and they differ only in `+=` against `-=`. The two conditions together say one simple thing, namely that the value has changed, but a reader has to compare them to see it. If someone adds a third handler to the first branch and forgets the second, that handler stays attached after the option is turned off.

I start by giving the pair a single name. A private property, RangeBoxes, returns an array with m_From first and m_To second, which is the order that both loops use now. The comma setter and the decimal setter then loop over it. It is private, so forms gain no new member to use, and the designer has no new public property to show.

I considered keeping the array in a readonly field instead of building it on each read. A field initializer in C# cannot refer to other instance fields, so the array would have to be filled in the constructor, which is in the main part of the class. I would also have to be sure that neither box is ever replaced afterwards. Reading the two fields at the moment of use avoids both questions. The cost is one array of two elements when an option is set, and the present FormatComma setter already pays that.

In the FormatComma setter, I turn the two conditions into one early return when value equals m_FormatComma. Past that point, the value has really changed, so a single loop can attach the handlers when value is true and detach them when it is false. The attach and detach lines now stand next to each other, which makes a missing counterpart easy to spot. The field is still assigned last, after the handlers have been switched.

The four combinations give the same result as before. With m_FormatComma false and value true, the present code enters the first branch and adds RemoveComma and AddComma to both boxes, and the new loop does the same. With true and then false, the handlers are removed from both boxes. When the old and new values are equal, the present code skips both branches and assigns the field the value it already has, while the new code returns at once. In neither version does a repeated set double the handlers.

I keep the attach and detach choice inside the loop and do not move it into a method with a boolean parameter. The setter is the only place that switches these handlers, so such a method would have one caller and would only move the condition elsewhere. Passing the handlers through a delegate that adds or removes them would be harder to read than the four plain lines.

The FormatDecimal setter becomes a loop over RangeBoxes that writes 0 to DecimalDigit. If the boxes hold 2 and 2, setting false leaves 0 and 0 under both the present and the new lines, and the start box is still written first. Setting true still does nothing, because the `if (!value)` guard stays. The getter also stays as it is: it deliberately reads only m_From, and checking both boxes could change its answer whenever their digits differ.

The two handlers share a smaller repetition. RemoveComma and AddComma both cast sender to PelrinixNumberBox, but the comment saying why the cast is safe stands only in RemoveComma. I put the cast and its comment into one private static method, SenderBox, which both handlers call. It remains a direct cast, so a sender of the wrong type still raises InvalidCastException and does not turn into a silent null.

The text handling stays untouched. On leaving a box that holds "12345", AddComma parses the text and writes "12,345", and on entering it again RemoveComma writes back "12345". Text that does not parse, such as "abc", is still left alone on leave, because the assignment remains inside the TryParse condition. I decided against merging the two handlers into one routine that always writes a result back, since that would assign Text even when parsing fails, and a box may react to such an assignment.

Callers should notice nothing. The sales and purchase condition dialogs set FormatComma to true and FormatDecimal to false on their range boxes, and both assignments keep their present effect. The names, types and default values of the public properties do not change. The comment at the top of the file needs an extra sentence, because the box-by-box settings here now go through RangeBoxes, and the remark about handlers being attached only on a real change moves to the early return.

A test should pin down the switching above all. It should set FormatComma to true twice and then to false once, and check that leaving either box with "12345" no longer reformats the text, which shows that no handler was doubled or left behind. It should also check that with the option on, both boxes show "12,345" after leave and "12345" after enter. For decimals, it should give both boxes a DecimalDigit of 2, set FormatDecimal to false and expect 0 on each. Raising Enter and Leave probably needs a hosted form with real focus, so these checks may have to run as a small UI test.

@@ -1,8 +1,9 @@
 /*
  * Adds options that apply to both range inputs: refusing negative numbers, comma formatting on
  * focus changes, and turning off decimals. The comma handlers are shared by both boxes and find
- * their box through sender. These options work through the same MinLimit and DecimalDigit values
- * that the main part of the class writes to each box.
+ * their box through sender. Settings that are made box by box here loop over RangeBoxes. These
+ * options work through the same MinLimit and DecimalDigit values that the main part of the class
+ * writes to each box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
         /// </summary>
         private bool m_AllowMinus = true;
         private bool m_FormatComma;
+
+        /// <summary>
+        /// The two inner boxes, start box first. Options that must reach both boxes loop over this.
+        /// </summary>
+        private PelrinixNumberBox[] RangeBoxes
+        {
+            // Read from the fields on every call, so the array always holds the current boxes.
+            get { return new[] { this.m_From, this.m_To }; }
+        }
 
         /// <summary>負の数を入力できるなら true（false なら最小値を 0 にします）</summary>
         [DefaultValue(true)]
@@ -44,17 +54,19 @@
             {
                 // Handlers are attached or detached only when the value actually changes, so
                 // repeated sets never double or drop them.
-                if (value && !this.m_FormatComma)
+                if (value == this.m_FormatComma)
                 {
-                    foreach (PelrinixNumberBox box in new[] { this.m_From, this.m_To })
+                    return;
+                }
+
+                foreach (PelrinixNumberBox box in this.RangeBoxes)
+                {
+                    if (value)
                     {
                         box.Enter += this.RemoveComma;
                         box.Leave += this.AddComma;
                     }
-                }
-                else if (!value && this.m_FormatComma)
-                {
-                    foreach (PelrinixNumberBox box in new[] { this.m_From, this.m_To })
+                    else
                     {
                         box.Enter -= this.RemoveComma;
                         box.Leave -= this.AddComma;
@@ -76,8 +88,10 @@
                 // boxes elsewhere.
                 if (!value)
                 {
-                    this.m_From.DecimalDigit = 0;
-                    this.m_To.DecimalDigit = 0;
+                    foreach (PelrinixNumberBox box in this.RangeBoxes)
+                    {
+                        box.DecimalDigit = 0;
+                    }
                 }
             }
         }
@@ -88,15 +102,13 @@
 
         private void RemoveComma(object sender, EventArgs e)
         {
-            // The cast assumes the sender is one of the two inner boxes, which are the only
-            // controls these handlers are attached to.
-            PelrinixNumberBox box = (PelrinixNumberBox)sender;
+            PelrinixNumberBox box = SenderBox(sender);
             box.Text = box.Text.Replace(",", string.Empty);
         }
 
         private void AddComma(object sender, EventArgs e)
         {
-            PelrinixNumberBox box = (PelrinixNumberBox)sender;
+            PelrinixNumberBox box = SenderBox(sender);
             decimal value;
             if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
@@ -105,5 +117,15 @@
                 box.Text = value.ToString("#,0", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Returns the box that raised an event handled by RemoveComma or AddComma.
+        /// </summary>
+        private static PelrinixNumberBox SenderBox(object sender)
+        {
+            // The cast assumes the sender is one of the two inner boxes, which are the only
+            // controls the comma handlers are attached to.
+            return (PelrinixNumberBox)sender;
+        }
     }
 }
